When the machine leaves the active state while the daily check-in request is still in flight, the reminder is pushed anyway, at a moment when notifications are meant to be suppressed. The user probably misses it, and later requests that day no longer count as the first. The reminder should instead wait and appear after resume, provided it is still the same day and the same login.

The active flag is read only once, in the condition that guards the request. After that the method awaits GetTaskPopupSignin, and whatever happens during the wait is ignored: when the answer comes back with error code 0, is marked as today's first request and has an entry not yet signed in, the push goes straight to the dispatcher. A power event other than Resume that lands during the wait clears isActive, yet the reminder still goes out in the state where it should be suppressed.

Simply checking isActive again and dropping the answer would be the smallest repair, but it loses the reminder for good. TodayFirstRequest is the server's mark, and the request that was in flight has probably used it up, so a fresh request after Resume would come back unmarked and show nothing. The answer already in hand is the only one worth showing that day, so I keep the push and run it later. The natural place to pick it up is inside the guarded block, before a new request goes out, because reaching that point already means there is a token and the notifier is active. The notifier is created once by the main window's view model and kept in a field there, so state on the instance is enough.

A held push must not outlive its meaning. I record the token and the local date before the await, not when the answer arrives, because an answer could be processed after waking on the next morning and would then look current. When the block is next entered, the held push is taken out and cleared; it runs only if both values still match, otherwise it is discarded and the normal request follows. If it does run, no request is made that time, since the answer would probably not be marked as first anyway.

Take a login with token "A", and an answer whose first open entry has Day 3 and Count 20. If a non-Resume event arrives before the answer, the present lines push TaskID 3 with TaskCoins 20 immediately, while isActive is false. With the new lines nothing is pushed at that point; on Resume the same day with token "A", that same notification goes out once. If Resume comes the next day, or the token is now "B", the held one is thrown away and the request is made as usual. If the flag stays true throughout, the push happens right after the answer, as it does now.

One consequence is worth accepting knowingly: any non-Resume event clears the flag, so a reminder caught this way waits for a Resume even if the machine never really slept. That follows the rule the class already states. An account switch during a request while the notifier stays active is a separate matter, and I leave it alone. Tests should pin down the held case, the single delivery after Resume, and the discard on a changed date or token.

@@ -5,7 +5,8 @@
  * when the request succeeded and the server marks this as today's first request. The first goods
  * entry not yet signed in is pushed as a Task notification on the UI dispatcher. Power events
  * other than Resume clear the active flag, which suppresses all three triggers until the next
- * Resume.
+ * Resume. A notification whose data arrives while the flag is cleared is held and pushed, in place
+ * of a new request, once the notifier is active again on the same day with the same token.
  */
 using PetClient.Helper;
 using PetDesktopApp.Domain.Model;
@@ -31,6 +32,11 @@
     /// and cross-day events show nothing.
     /// </summary>
     private bool isActive = true;
+    /// <summary>
+    /// Push whose data arrived while the notifier was inactive, with the token and local date of
+    /// its request; null when nothing is waiting.
+    /// </summary>
+    private (Action Push, string Token, DateTime Day)? _heldNotification;
 
     public DailyCheckInTaskNotifier(INotificationDispatcher notificationPresenter)
     {
@@ -69,6 +75,16 @@
     {
         if (!string.IsNullOrEmpty(Global.Token) && isActive && Config.ProductType != Config.ProductChannel.sydavik)
         {
+            var requestToken = Global.Token;
+            var requestDay = DateTime.Today;
+            var held = _heldNotification;
+            _heldNotification = null;
+            if (held.HasValue && held.Value.Token == requestToken && held.Value.Day == requestDay)
+            {
+                held.Value.Push();
+                return;
+            }
+
             var result = await TaskListRequest.GetTaskPopupSignin();
             if (result?.ErrorCode == 0)
             {
@@ -84,7 +100,7 @@
                     {
                         // Invoke runs the push synchronously on the application's dispatcher
                         // thread.
-                        Application.Current.Dispatcher.Invoke(() =>
+                        Action push = () => Application.Current.Dispatcher.Invoke(() =>
                         {
                             // TaskID carries the goods entry's day number and TaskCoins its count.
                             _notificationPresenter?.PushNotification(NotificationType.Task, new WebSocketInfo()
@@ -99,6 +115,17 @@
                                 received = 1
                             });
                         });
+
+                        // The flag may have been cleared during the request; asking again after
+                        // Resume would no longer be today's first request, so keep this push.
+                        if (isActive)
+                        {
+                            push();
+                        }
+                        else
+                        {
+                            _heldNotification = (push, requestToken, requestDay);
+                        }
                     }
                 }
             }
